Reading an analysis log gives inconsistent results when the data is incomplete. A byte array too short for the header throws out of SetBytes, while an impossible date or a cut-off error record returns false. After a cut-off record, the object still holds the header values and the errors read so far, although it is marked invalid. An incomplete log should always be reported by a false return, and a failed read should leave nothing from that log behind except the file size. Complete logs, including those with extra trailing bytes, must read exactly as they do now.

SetBytes has three ways of failing today, and they do not agree. An impossible date is caught and gives false. An error record that runs past the end also gives false. A header that runs past the end throws, and the comment above the analysis time read says so openly. Whoever calls this has to be ready for both a return value and an exception, for what is really one condition: the log did not arrive whole.

The instrument code that fetches the log tests the return value of SetBytes, so false is the answer it is built to handle. Whether it also has something around the call that would catch an exception from a short buffer still has to be checked, but it should not need it. A short buffer is an ordinary result of an interrupted transfer, not a programming mistake.

The second problem is what remains after a failure. The method writes each value into its field as soon as it has decoded it: the start time inside the try block, then the analysis time, the file number, the result and the error count. The error records go straight into the list one at a time. If a later record turns out to be short, all of that stays. The comment in the loop admits it: errors already added stay until the next Clear.

That contradicts two other comments. The one on the start time field says that until a successful parse it holds the time of construction or of the last Clear, yet a log with a truncated record fails and leaves its own start time there. The one at the top of SetBytes shows that the intent is for a failed or partial parse not to leave misleading values, but it only covers values from a previous call. I want the code to live up to the stricter reading.

A concrete case is a log announcing two errors. Complete, it is 24 + 2 * 16 = 56 bytes. Suppose the last two bytes are lost, leaving 54. Under the present lines the header decodes, ErrorNum becomes 2, and the first record at 24 is added. The second record starts at 40, and its target value starts at 52, where only two bytes are left. The read throws, the record returns false, and so does the log. The object then says ErrorNum is 2 while ErrorDataList has one entry. Under the new lines the second record has 54 - 40 = 14 bytes available, fewer than 16, so the call returns false with ErrorNum back at 0, an empty list and FileSize at 54.

The other case is an array of 14 bytes with a sensible date in the first 12. Today the date decodes and is stored, then the Single at offset 12 needs four bytes and finds two, so an ArgumentException leaves SetBytes. With the new lines, 14 is less than 24, so the method returns false before it decodes anything. An array of exactly 24 bytes with an error count of 0 passes the check and is a complete log, as it is now.

The shape I settle on is to decode everything into locals and move the values into the fields only once the last record has been read. The obvious alternative is to call Clear again on each failing path. That would work, but it would also wipe the file size unless it were set again, and every future early return would have to remember it. With locals, forgetting is impossible: a path that leaves early has simply not touched the fields.

Wrapping the whole method in a catch would also turn the exception into false, but it would leave the half-written fields and would hide real faults as bad data. A single length comparison for the header states the condition directly. After it passes, none of the fixed header reads can run out of bytes, because they add up to 22 bytes, which fit within those 24. I leave the catch around the date alone, since building a DateTime from arbitrary numbers does need it.

For the records I apply the same idea. The record's own SetBytes now relies on catching any exception, with its fields filled one after another until the failing read. I replace that with a check that 16 bytes remain from the start index, made before any field is written. It keeps returning false for a null array or a negative index, because the present catch turns those into false too, and I do not want this internal method to start throwing. The reads then use fixed offsets 0, 2, 4, 8 and 12, the same positions the running index reaches today.

The sizes 24 and 16 become named constants on the outer class, which the nested record class can use as well. With a length check relying on each number in addition to the position arithmetic, leaving them as bare literals would invite a mismatch. They describe the format the instrument sends, and nothing about that format changes.

The separate exit for an error count of zero is no longer needed. With no errors the loop does not run, and the method falls through to the point where the values are taken over and the log is marked valid. Having one successful exit matters here, because otherwise the assignments would have to be written twice. The list object itself stays the same one; the gathered records are appended to it, so code holding a reference to ErrorDataList keeps seeing the current content, as it does now.

The checks must be "fewer than", not "different from". Nothing in the present lines objects to bytes after the last announced record, and a receive buffer may well be longer than its content, so a log with trailing bytes has to stay valid. A null array passed to the log's SetBytes still fails on reading its length. That is a caller's mistake rather than an incomplete log, so I leave it.

One consequence deserves stating in the documentation: after a truncated log, the header's date, result and error count are no longer available. Someone could have looked at them despite the false return, but they were never announced as trustworthy. Result then goes back to its reset value, as it already does for an impossible date, so a reader has to consult the return value or IsValid first. The instrument code sets Result to Failed on a log object it creates itself, which this does not affect. I describe the contract on the return value and on the error list.

The existing test already expects false for an array two bytes short and success with the right values for the whole one, and both hold. New tests should pin down the rest: every length from 0 to 23 returns false without throwing; a log with two errors cut inside the second leaves ErrorNum at 0, an empty list and the received FileSize; a good log followed by a truncated one on the same object shows nothing of either; a 24-byte log with no errors is valid; and a complete log with extra bytes at the end reads as before.

@@ -15,6 +15,15 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Size in bytes of the fixed header in front of the error records.
+		/// </summary>
+		const int HeaderSize = 24;
+		/// <summary>
+		/// Size in bytes of one error record.
+		/// </summary>
+		const int ErrorRecordSize = 16;
+
 		bool _isValid = false;
 		int _fileSize = 0;
 		/// <summary>
@@ -64,7 +73,8 @@
         }
 
 		/// <summary>
-		/// Error List
+		/// Error List. Holds ErrorNum entries after a successful read and none after a failed one;
+		/// a log is never kept with only some of its errors.
 		/// </summary>
 		public List<ErrorData> ErrorDataList
 		{
@@ -103,12 +113,23 @@
 		/// Converts the byte array of the read data into a format readable on the PC side
 		/// </summary>
 		/// <param name="bytes">Acquired data by byte array</param>
-		/// <returns>Success if true</returns>
+		/// <returns>
+		/// True if the whole log was read. False if the array is too short for the header or for the
+		/// announced errors, or if the date is impossible; then only FileSize describes the array
+		/// and every other value is the one set by the reset.
+		/// </returns>
 		public bool SetBytes(byte[] bytes)
 		{
 			// Reset first so a failed or partial parse never leaves values from a previous call.
 			Clear();
 			_fileSize = bytes.Length; //Data size is total size, not related to the number
+
+			// Checked once for the whole header, so none of the header reads below can run past the
+			// end. A longer array is fine.
+			if (bytes.Length < HeaderSize)
+			{
+				return false;
+			}
 
 			int index = 0;
             // Header layout, 24 bytes: six UInt16 date/time fields, Single run time, UInt16 file
@@ -126,13 +147,13 @@
             ushort second = BitConverter.ToUInt16(bytes, index); index += 2;
             int iSecond = second;
 
-			DateTime tempDate;
+			DateTime startTimeUTC;
 			try
 			{
 				// The instrument time is taken as PC local time and converted to UTC; an
 				// impossible date such as month 0 throws and the data is marked invalid.
-				tempDate = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond, DateTimeKind.Local);
-            	_analStartTimeUTC = tempDate.ToUniversalTime();
+				DateTime tempDate = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond, DateTimeKind.Local);
+				startTimeUTC = tempDate.ToUniversalTime();
 			}
 			catch (Exception)
 			{
@@ -140,39 +161,37 @@
 				return _isValid;
 			}
 
-            // Reads past the end of a short array throw here and are not caught, unlike the date
-            // check above.
-            _analysisTime = BitConverter.ToSingle(bytes, index); index += 4;
+			// Everything is decoded into locals first; the fields are written only when the whole
+			// log has been read.
+			float analysisTime = BitConverter.ToSingle(bytes, index); index += 4;
             ushort fileNo = BitConverter.ToUInt16(bytes, index); index += 2;
-            _fileNo = fileNo;
             ushort result = BitConverter.ToUInt16(bytes, index); index += 2;
+            ushort numError = BitConverter.ToUInt16(bytes, index); index += 2;
+
+			//Error data (number of errors (numError), possibly none
+			List<ErrorData> errors = new List<ErrorData>();
+			for (int i = 0; i < numError; ++i)
+			{
+				// Error records begin right after the header; e.g. the third error (i = 2) starts
+				// at 24 + 2 * 16 = 56.
+				index = HeaderSize + i * ErrorRecordSize;
+				ErrorData errorData = new ErrorData();
+				// A truncated record makes the whole log invalid; the errors gathered so far are
+				// dropped with it.
+				if (!errorData.SetBytes(bytes, index))
+				{
+					return false;
+				}
+				errors.Add(errorData);
+			}
+
+			// Nothing can fail any more, so take all values over together.
+			_analStartTimeUTC = startTimeUTC;
+			_analysisTime = analysisTime;
+			_fileNo = fileNo;
 			_result = (Calvetix.TalleDex.GC2Def.AnlLogErrFlg)Enum.ToObject(typeof(Calvetix.TalleDex.GC2Def.AnlLogErrFlg), result);
-            ushort numError = BitConverter.ToUInt16(bytes, index); index += 2;
-            _errorNum = numError;
-
-			//Stop if there is no error
-			if (_errorNum == 0)
-			{
-				_isValid = true;
-				return _isValid;
-			}
-
-            //Error data (number of errors (numError)
-            for (int i = 0; i < _errorNum; ++i)
-            {
-                // Error records begin right after the 24-byte header, 16 bytes each; e.g. the
-                // third error (i = 2) starts at 24 + 2 * 16 = 56.
-                index = 24 + i * 16;//Each error data is 16 bytes
-                ErrorData errorData = new ErrorData();
-                // A truncated record makes the whole log invalid; errors already added stay in the
-                // list until the next Clear.
-                if (!errorData.SetBytes(bytes, index))
-                {
-                    _isValid = false;
-                    return _isValid;
-                }
-                _listErrorData.Add(errorData);
-            }
+			_errorNum = numError;
+			_listErrorData.AddRange(errors);
 			_isValid = true;
 			return _isValid;
 		}
@@ -252,29 +271,22 @@
 			/// <summary>
 			/// Reads one 16-byte record: UInt16 track flag, UInt16 error code, then three Singles
 			/// for retention time, monitor value and target value. Returns false instead of
-			/// throwing if the array is too short.
+			/// throwing if the array is too short, and then changes nothing in this object.
 			/// </summary>
 			internal bool SetBytes(byte[] bytes, int startIndex)
 			{
-                ushort trackEnum = 0;
-				try
-				{
-					trackEnum = BitConverter.ToUInt16(bytes, startIndex);
-                    startIndex += 2;
-					_trackResult = (Calvetix.TalleDex.GC2Def.AnlLogTrackFlg)Enum.ToObject(typeof(Calvetix.TalleDex.GC2Def.AnlLogTrackFlg), trackEnum);
-                    _errCode = BitConverter.ToUInt16(bytes, startIndex);
-                    startIndex += 2;
-                    _rt = BitConverter.ToSingle(bytes, startIndex);
-                    startIndex += 4;
-                    _monitorValue = BitConverter.ToSingle(bytes, startIndex);
-                    startIndex += 4;
-                    _targetValue = BitConverter.ToSingle(bytes, startIndex);
-                    startIndex += 4;
-				}
-				catch (Exception)
+				// The whole record has to be there before any field is written.
+				if (bytes == null || startIndex < 0 || bytes.Length - startIndex < ErrorRecordSize)
 				{
 					return false;
 				}
+
+				ushort trackEnum = BitConverter.ToUInt16(bytes, startIndex);
+				_trackResult = (Calvetix.TalleDex.GC2Def.AnlLogTrackFlg)Enum.ToObject(typeof(Calvetix.TalleDex.GC2Def.AnlLogTrackFlg), trackEnum);
+				_errCode = BitConverter.ToUInt16(bytes, startIndex + 2);
+				_rt = BitConverter.ToSingle(bytes, startIndex + 4);
+				_monitorValue = BitConverter.ToSingle(bytes, startIndex + 8);
+				_targetValue = BitConverter.ToSingle(bytes, startIndex + 12);
                 return true;
             }
 			#endregion
